The file icon colour converter only works when the "error", "accent" and "success" application resources are stored as plain Color values. If an app defines one of them as a solid brush, converting a matching extension throws InvalidCastException. It should use the brush's colour instead, and a resource that holds no colour should behave like a missing key and give null, so that a styling choice cannot break the document icon.

Each branch of the switch looks up a key in `Application.Current.Resources` and then casts the result straight to `Color`. The out value is typed as `object`, so that cast is a pure runtime type check: no conversion from a brush to a colour takes part in it. A key that is absent leaves null, which casts cleanly, but a key holding a `SolidColorBrush` fails with `InvalidCastException`. That is an awkward split, because an absent resource is tolerated while one that plainly carries a colour is not.

Take ".docx" with "accent" stored as a `SolidColorBrush` whose colour is blue. At present the lookup succeeds, the cast of the brush to `Color` throws, and the converter returns nothing at all. With the new lookup the brush is recognised and its `Color`, blue, comes back. For ".pdf" with "error" stored as a red `Color`, both the present lines and the new ones return that same red instance, so apps that already define the resources as colours get what they get today.

The same lookup and cast are repeated in all six branches, and the default branch has the weakness as well, so mending only one or two would leave the result dependent on the extension. I put the lookup and the type decision in one private static method that takes the resource key, and each branch just names its key. An `as Color` in every branch would stop the exception, but it would also throw away a perfectly usable colour inside a brush. Catching the exception would do the same and hide more than it should. `SolidColorBrush` comes from `Microsoft.Maui.Controls`, the same namespace as `Application`, so no further import is needed.

The remaining question is what to do with a resource that is neither a colour nor a solid brush, such as a gradient brush or a string. A gradient has no single colour to pick, and parsing text would be a new feature, so these give null, exactly as a missing key does. This is a change a caller can notice: a wrongly typed resource no longer surfaces as an exception from the converter. I accept that, since a missing key is already silent here and a wrong icon tint is a milder outcome than a failing conversion. The comment in the ".pdf" branch that describes the exception stops being true, so the description moves to the shared method and states the new rule.

A test should pin down every key through at least one extension with the resource stored first as a `Color` and then as a `SolidColorBrush`, plus an unknown extension, which should keep using "error". It should also check that a missing key and a string resource both give null. `DocumentSelectorView` creates the converter with no arguments and registers it under its class name, and neither the constructor nor the public methods change shape, so that registration keeps working.

@@ -22,52 +22,60 @@
                 {
                     case ".pdf":
                         {
-                            // The TryGetValue result is ignored. A missing key leaves the out
-                            // value null, and casting null to the Color class gives null. A
-                            // resource that is not a Color throws InvalidCastException.
-                            Application.Current.Resources.TryGetValue("error", out var pdfIconColor);
-                            return (Color)pdfIconColor;
+                            return GetIconColor("error");
 
                         }
                         
                     case ".doc":
                     case ".docx":
                         {
-                            Application.Current.Resources.TryGetValue("accent", out var docxIconColor);
-                            return (Color)docxIconColor;
+                            return GetIconColor("accent");
                         }
 
                     case ".csv":
                         {
-                            Application.Current.Resources.TryGetValue("success", out var csvIconColor);
-                            return (Color)csvIconColor;
+                            return GetIconColor("success");
                         }
 
                     // Spreadsheets share the "success" colour with ".csv".
                     case ".xls":
                     case ".xlsx":
                         {
-                            Application.Current.Resources.TryGetValue("success", out var xlsIconColor);
-                            return (Color)xlsIconColor;
+                            return GetIconColor("success");
                         }
 
                     case ".ppt":
                     case ".pptx":
                         {
                             // Presentations use the same "error" colour as PDFs.
-                            Application.Current.Resources.TryGetValue("error", out var pptxIconColor);
-                            return (Color)pptxIconColor;
+                            return GetIconColor("error");
                         }
                     // Unknown extensions get the PDF colour, which matches the PDF icon the code
                     // converter gives them.
                     default:
                         {
-                            Application.Current.Resources.TryGetValue("error", out var pdfIconColor);
-                            return (Color)pdfIconColor;
+                            return GetIconColor("error");
                         }
                 }
             }
             return null;
+        }
+
+        // The resource may be a Color or a SolidColorBrush, whose colour is then used. The
+        // TryGetValue result is ignored: a missing key leaves the out value null, and null is also
+        // the result for a resource of any other type.
+        private static Color GetIconColor(string resourceKey)
+        {
+            Application.Current.Resources.TryGetValue(resourceKey, out var resource);
+            switch (resource)
+            {
+                case Color color:
+                    return color;
+                case SolidColorBrush brush:
+                    return brush.Color;
+                default:
+                    return null;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
